When an appliance has several keys of one type and the user has not named them, they all carry the same type label, so nobody can tell one user key from another in a list or in a key summary message. Callers should be able to ask, when creating the collection, for such labels to carry a number that follows the order of the keys. Stored names, the Guid shown for other key types and the label of a type that occurs only once stay as they are. Callers that do not ask for numbers must see exactly today's names.

GetName promises the stored name of a key if there is one, and the key type name otherwise. The switch at its end does the second half: each of the four known key types returns one fixed string, such as Strings.KeytypeUSERKEY, and anything else returns the key's Guid as text. Nothing in those four cases depends on which key of the type is being asked about.

That is the root of the awkwardness. Two unnamed user keys are different keys with different Ids, yet they come out with the same text. The least familiar case, a type outside the four, is actually the better served one, because a Guid at least tells keys apart. InfoKeySummary hands GetName to the wrapped collection as the name function, so any summary message that uses the name inherits the same ambiguity.

Take a collection that enumerates a root key R, then user keys A, B and C, where only B has a stored name, "Garage". Today GetName gives the root label for R, the user key label for A, "Garage" for B, and the user key label again for C. A and C cannot be distinguished. With numbering requested, R keeps its bare root label because it is the only root key, A becomes the user key label followed by a space and 1, B is still "Garage", and C becomes the user key label followed by a space and 3.

C gets 3 and not 2 because I count every key of the type, named ones included. The other choice is to count only unnamed keys, which gives tidier sequences, but then giving A a name would turn C from 2 into 1, or drop its number altogether. A label that changes because a different key was renamed is worse than a gap in the numbers. Counting all of them also means the count needs nothing but the type and Id of each key, with no second look at the stored names.

The numbers are still positions, not identities. If a key of the same type earlier in the enumeration disappears, the later ones move up by one, and if the wrapped collection ever enumerates in a different order the numbers follow it. I accept that, since there is no stored ordinal to rely on and the label is only meant to separate keys that are shown together. A user who wants something permanent can give the key a name, and that name still wins.

I considered appending a piece of the Guid to the label instead. It would be stable, and it would not need a walk over the collection, but a fragment of hexadecimal means little to someone looking at a list of keys, and it would look just as odd when there is only one key of the type. A small number reads naturally and lets me leave the lone key alone.

This should be opt-in. The existing view models construct the collection with two arguments, and the device log view model calls GetName directly on the result, so changing the default would change texts on several screens at once. A third constructor parameter, optional and false by default, keeps those calls compiling and keeps their names identical. Code built separately against the two-parameter constructor would have to be recompiled, which is probably no concern for an application's core library. Turning the option on in a particular screen is a separate decision for that screen.

I put the choice on the constructor and not on GetName because GetName is passed as a method group in InfoKeySummary, where it has to fit a function from key to string. An extra parameter there would break that, and an additional naming method would let a list and a summary disagree about the same key. With the setting held by the instance, both paths give the same name without InfoKeySummary having to change beyond its comment.

Inside GetName the smallest safe shape is to let the four cases assign the label and leave the default case returning the Guid directly. That way a Guid never gets a number, which would add nothing to it, and the label passes through untouched when the option is off. A private helper does the counting: it walks the wrapped collection, skips other types, and remembers the position at which the Id matches.

Two cases need the bare label even with the option on. One is a type that occurs a single time, where "1" would only suggest that others exist. The other is a key that the wrapped collection does not contain, which GetName does not forbid; it has no position, so any number would be invented. The helper compares by Id, so a separate instance of the same key still gets its proper number. Should an Id ever appear twice under one type, the first position is used, so the answer stays deterministic.

One limit remains. A user may name a key with exactly the text that a numbered label produces, and then two entries look alike again. That is the user's own wording, and guarding against it would mean renumbering around stored names, which brings back the shifting I want to avoid. The cost of the walk is one pass per unnamed key, so a full list is quadratic in the number of keys; key collections are probably small enough for that not to matter.

Tests should pin the example above with the option on, including the 3 for C and the bare label for R, and then the same collection without the third argument, where A and C both return the plain label. Beyond that I want one test for a key absent from the collection, one for a type outside the four that still returns the plain Guid, one showing that naming A leaves C at 3, and one checking that the name function InfoKeySummary supplies yields the numbered label. The comments at the top of the file, on GetName and on InfoKeySummary should mention the numbering too, since they describe the fallback as only a type label or speak only of the stored name.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IKeyCollection and adds user-given key names on top of it. Every collection member and
  * query is passed straight to the wrapped instance. GetName looks up a name from the optional
- * IKeyInfo list and falls back to a type label. InfoKeySummary joins the two, so a key summary's
- * messages show the user's name for the key.
+ * IKeyInfo list and falls back to a type label. On request, the type labels are numbered, so that
+ * several unnamed keys of one type can be told apart. InfoKeySummary joins the two, so a key
+ * summary's messages show the same name for the key as GetName.
  */
 using System;
 using System.Collections;
@@ -27,21 +28,35 @@
         /// Optional. When null, every key is named by its type or Id.
         /// </summary>
         private readonly IReadOnlyCollection<IKeyInfo> _keyInfos;
+        /// <summary>
+        /// When true, type labels carry a number if the wrapped collection holds several keys of
+        /// that type.
+        /// </summary>
+        private readonly bool _numberKeysOfSameType;
 
         /// <summary>
         /// Creates a new key info collection.
         /// </summary>
         /// <param name="collection">The wrapped collection.</param>
         /// <param name="keyInfos">Additional key names.</param>
-        public KeyInfoCollection(IKeyCollection collection, IReadOnlyCollection<IKeyInfo> keyInfos = null)
+        /// <param name="numberKeysOfSameType">
+        /// True to number the type labels of keys without a name, if there are several keys of
+        /// the same type. By default, such keys all share the plain type label.
+        /// </param>
+        public KeyInfoCollection(
+            IKeyCollection collection,
+            IReadOnlyCollection<IKeyInfo> keyInfos = null,
+            bool numberKeysOfSameType = false)
         {
             Guard.NotNull(collection, nameof(collection));
             _collection = collection;
             _keyInfos = keyInfos;
+            _numberKeysOfSameType = numberKeysOfSameType;
         }
 
         /// <summary>
-        /// Returns the name of a key, if set. Otherwise, the key type name is returned.
+        /// Returns the name of a key, if set. Otherwise, the key type name is returned, followed by
+        /// a number if numbering was requested and there are several keys of that type.
         /// </summary>
         public string GetName(AuthenticationKey key)
         {
@@ -63,14 +78,52 @@
 
             // Without a matching name, the four known key types map to their type label strings;
             // any other type shows the key's Guid.
+            string label;
             switch (key.Type)
             {
-                case KeyType.ROOT_KEY: return Strings.KeytypeROOTKEY;
-                case KeyType.USER_KEY: return Strings.KeytypeUSERKEY;
-                case KeyType.ONE_TIME_KEY: return Strings.KeytypeONETIMEKEY;
-                case KeyType.ROOT_ACCESS_KEY: return Strings.KeytypeROOTACCESSKEY;
+                case KeyType.ROOT_KEY: label = Strings.KeytypeROOTKEY; break;
+                case KeyType.USER_KEY: label = Strings.KeytypeUSERKEY; break;
+                case KeyType.ONE_TIME_KEY: label = Strings.KeytypeONETIMEKEY; break;
+                case KeyType.ROOT_ACCESS_KEY: label = Strings.KeytypeROOTACCESSKEY; break;
                 default: return id.ToString();
             }
+
+            return _numberKeysOfSameType ? AddNumber(key, label) : label;
+        }
+
+        /// <summary>
+        /// Appends the position of the key among all keys of its type, counted from 1 in the order
+        /// of the wrapped collection. The label is returned as it is if the type occurs only once
+        /// or if the collection does not contain the key.
+        /// </summary>
+        private string AddNumber(AuthenticationKey key, string label)
+        {
+            Guid id = key.Id;
+            int count = 0;
+            int position = 0;
+
+            // Keys with a user-given name are counted as well. Otherwise, naming one key would
+            // change the numbers of the others.
+            foreach (var candidate in _collection)
+            {
+                if (candidate.Type != key.Type)
+                {
+                    continue;
+                }
+
+                count++;
+                if (position == 0 && candidate.Id.Equals(id))
+                {
+                    position = count;
+                }
+            }
+
+            if (position == 0 || count < 2)
+            {
+                return label;
+            }
+
+            return $"{label} {position}";
         }
 
         #region Delegation
@@ -119,7 +172,8 @@
 
         /// <summary>
         /// Unlike GetKeySummary, this needs no caller-supplied name function, because it supplies
-        /// GetName so messages use the stored name when there is one.
+        /// GetName so messages use the stored name when there is one, and otherwise the same type
+        /// label, numbered or not, that GetName returns.
         /// </summary>
         public KeySummary InfoKeySummary(AuthenticationKey key) => this._collection.GetKeySummary(key, this.GetName);
 
